The navigation bar synchronisation empties the dropdown lists before asking the project for new entries, and it reports success on every call. If the project call fails part way through, the lists end up empty or half filled while the method returns false. The combo boxes then probably still show the old entries over lists that no longer hold them. A caret position that cannot be resolved is used anyway. Moving the caret inside the same member reports a change every time. The lists should change only when a complete new result differs from what is shown, and the return value should say exactly that.

Right now `OnSynchronizeDropdowns` works like this. It resolves the caret to a buffer position with `GetNearestPosition` and calls `Clear()` on both `dropDownTypes` and `dropDownMembers`. It then hands those same lists to `Project.GetDropDownTypesAndMembers` along with the `selectedType` and `selectedMember` refs, and returns true. Any exception is swallowed and the method returns false. These lists are probably the ones the base dropdown bar keeps and later reads entries from when it draws the combos. A true return probably tells the base to refresh the combos from the lists, and false tells it to leave them alone.

That makes the order of operations a real problem. The lists are cleared before the project has done any work. If the project throws after adding a single type, the catch block returns false. The lists now hold one type and no members, but the combo boxes are not refreshed. Take a file where the bar shows three types and five members. After such a failure the combo still believes it has three and five entries, while the lists behind it hold one and zero. The next read of entry 2 finds nothing there. The refs have the same weakness: the project writes into `selectedType` and `selectedMember` directly, so a partial run can leave a selection that points past the end of a list.

The position lookup is the second gap. `GetNearestPosition` returns an HRESULT, and the code ignores it. When the call fails, `pos` holds whatever the out parameter was left at, probably zero. The project then picks the type and member for the start of the file, not for the caret. When the position cannot be resolved, the honest answer is to change nothing and return false.

The third gap is the return value. Returning true on every call means every caret move inside the same method rebuilds both combos, even when nothing they show has changed. Suppose the caret moves from column 4 to column 5 of one line inside a method. Today the lists are cleared, refilled with identical entries and reported as changed. With the fix, the new result compares equal to the current one, nothing is touched, and the method returns false.

So the plan is this. The project fills two fresh `ArrayList` instances and two local selection indexes, seeded from the current `selectedType` and `selectedMember` so the project sees the same starting values it sees today. Only when the call has finished do I compare the result with what the lists hold now. If the entries and both selections match, I return false and leave everything alone. Otherwise I clear each list and `AddRange` the new content, assign the refs, and return true. An exception at any point before that step leaves the caller's lists and refs exactly as they were, which fits the false return.

I considered keeping the in-place fill and re-clearing the lists in the catch block. That would still return false over emptied lists, and it would throw away entries the combos still show. Building the result aside and swapping it in at the end is the only way to keep lists and combos in step on every path.

For the comparison I need a small private static helper, `SameEntries`. The entries are probably `DropDownMember` objects, and those are created fresh on every call, so plain reference equality would always report a change. The helper therefore compares counts first. Then, for each position, it compares `Label`, `Glyph`, `FontAttr` and `Span`; `Span` is a `TextSpan` struct, so its `Equals` compares field by field. If an entry is not a `DropDownMember`, the helper falls back to `object.Equals`, so other entry types still compare sensibly. Order matters, because the selection indexes refer to positions in the lists.

Some edge cases follow from this. An empty result compared with empty lists counts as no change, which is correct. Going from a populated file to an empty result counts as a change: the lists are cleared and true is returned, so the combos are emptied properly. The comment that says both lists are cleared first is no longer true and has to be rewritten. The position comment gains the note about unresolvable positions. The `<returns>` doc changes from "success" to "the lists or selections changed and the combos need refreshing", because that is now the contract. The constructor and the public signature stay the same, so the library manager still creates the bar exactly as before.

A test should pin down four things. A project call that throws after adding one entry leaves both lists and both refs untouched, and the method returns false. Two consecutive calls that produce equal entries and selections return true and then false. A change in only the selected member, with identical lists, returns true. A failing `GetNearestPosition` returns false without calling the project at all.

@@ -37,7 +37,7 @@
         /// <param name="dropDownMembers">Elements to be added to the right drop down.</param>
         /// <param name="selectedType">Pre-select the element in the left drop down.</param>
         /// <param name="selectedMember">Pre-select the element in the right drop down.</param>
-        /// <returns>True if success.</returns>
+        /// <returns>True if the lists or selections changed and the combo boxes need refreshing.</returns>
         public override bool OnSynchronizeDropdowns(
             LanguageService languageService,
             IVsTextView textView,
@@ -56,15 +56,36 @@
                 int virtualSpaces;
 
                 // Converts the caret line and column into a buffer position. Virtual spaces past
-                // the end of the line are ignored.
-                textView.GetNearestPosition(line, col, out pos, out virtualSpaces);
+                // the end of the line are ignored. If the position cannot be resolved the current
+                // dropdowns are left untouched.
+                if (textView.GetNearestPosition(line, col, out pos, out virtualSpaces) < 0)
+                {
+                    return false;
+                }
 
-                // Both lists are cleared first, so they hold only what the project adds.
-                dropDownTypes.Clear();
-                dropDownMembers.Clear();
+                // The project fills fresh lists, so a failure part way through cannot leave the
+                // lists the combo boxes read from half built.
+                ArrayList newTypes = new ArrayList();
+                ArrayList newMembers = new ArrayList();
+                int newSelectedType = selectedType;
+                int newSelectedMember = selectedMember;
 
                 // The project also chooses which entries are preselected.
-                welroVoLanguageService.Project.GetDropDownTypesAndMembers(fileName, dropDownTypes, dropDownMembers, pos, line, ref selectedType, ref selectedMember);
+                welroVoLanguageService.Project.GetDropDownTypesAndMembers(fileName, newTypes, newMembers, pos, line, ref newSelectedType, ref newSelectedMember);
+
+                if (newSelectedType == selectedType && newSelectedMember == selectedMember
+                    && SameEntries(dropDownTypes, newTypes) && SameEntries(dropDownMembers, newMembers))
+                {
+                    return false;
+                }
+
+                // Both lists are replaced as a whole, so they hold only what the project added.
+                dropDownTypes.Clear();
+                dropDownTypes.AddRange(newTypes);
+                dropDownMembers.Clear();
+                dropDownMembers.AddRange(newMembers);
+                selectedType = newSelectedType;
+                selectedMember = newSelectedMember;
 
                 return true;
             }
@@ -74,5 +95,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether two dropdown lists hold the same entries in the same order.
+        /// </summary>
+        /// <param name="current">Entries currently shown.</param>
+        /// <param name="fresh">Entries just produced by the project.</param>
+        /// <returns>True if both lists show the same entries.</returns>
+        private static bool SameEntries(ArrayList current, ArrayList fresh)
+        {
+            if (current.Count != fresh.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                DropDownMember a = current[i] as DropDownMember;
+                DropDownMember b = fresh[i] as DropDownMember;
+                if (a == null || b == null)
+                {
+                    if (!object.Equals(current[i], fresh[i]))
+                    {
+                        return false;
+                    }
+                }
+                else if (a.Label != b.Label || a.Glyph != b.Glyph || a.FontAttr != b.FontAttr || !a.Span.Equals(b.Span))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
